The compare command only works against a document that is already open. With no tab open it just shows a status hint, so someone who wants to compare two files on disk has to open one of them first. Comparing with no document open should ask for the older file and then the newer one, and then show the same comparison window. Either file may be PDF or Word. When nothing is open, the file dialogs should start in the folder used for the last comparison. Comparing against an open document should behave as it does now.

CompareStart begins with a hard stop: when `doc` is null it calls `Status` with a hint to open a document first, then returns. Everything after that assumes an open tab. The dialog title quotes `Path.GetFileName(doc.Path)`, the start folder comes from `doc.Path`, and the "what came first" question names the open file. The open document is copied into a fresh `PdfDoc` from `doc.ToBytes()`. Only the second side, `other`, can be a Word file. Its extension is checked against `Conv.Word` and it is converted through `Bg.Go<byte[]>` and `Conv.ToPdf`.

The comparison itself does not need an open tab. `CompareForm` takes two `PdfDoc` instances and two display names, old first and new second. The open document only matters as one of the two sources. A user with two versions of a contract on disk has to open one into a tab, which changes their tab set and recent state, just to compare. The status message tells them to do that instead of letting them pick both files.

I want both paths to share the code that picks a file and the code that turns a path into a `PdfDoc`. The dialog block and the Word-conversion block are both inline in CompareStart today. The no-document path needs each of them twice, once for the older file and once for the newer one. Copying them would give three near-identical dialog blocks and three conversion blocks. So I move the dialog into a helper that takes a title and a path to start near, and returns the chosen file name or null on cancel.

The conversion moves into a second helper. For a non-Word extension it returns `new PdfDoc(path)`. For a Word extension it runs the same `Bg.Go` call with the same caption and progress text. It rethrows `bg.Error`, returns null when the run is cancelled or yields no bytes, and otherwise builds `new PdfDoc(path, bg.Value)`. The lambda now captures the helper's parameter instead of `other`, but it is the same call.

Returning null on cancel, instead of throwing, keeps the ownership rules where they are today. In CompareStart, `mine` is created first and `theirs` second, as now. When the helper returns null, `mine` is disposed and the method returns. That is what the cancel branch does today, and its comment about no form taking ownership still holds. Real failures still reach the existing catch. That catch disposes whichever side exists, each in its own guarded try, and reports "Не удалось открыть файл для сравнения".

For the no-document case I considered simply reusing CompareStart with a fake "mine" loaded from a picked file. That would still ask the Yes/No/Cancel question, and the question's wording says "(открытый)", the open one, which would be false. A separate method that asks for the old version and then the new one avoids the question entirely. The order is set by which dialog the user answers first, and each dialog title says which version it wants. The newer-file dialog names the older file in its title, like the existing dialog names the open document.

In that method I open the older file first. If that is cancelled I return with nothing to release. Then I open the newer one, and if that is cancelled I dispose the older `PdfDoc`. The catch mirrors the existing one and disposes both guarded before calling `Error` with the same message. On success, both are handed to `CompareForm` as old then new and the form is shown with `this` as owner, as today.

Comparing a file with itself is pointless. Both documents would load and the form would show no differences. In this path both sides come from dialogs, so the user can easily pick the same file twice. I compare the full paths case-insensitively and show a status message instead of opening anything. The existing path cannot hit this the same way, because one side is always an in-memory copy, so I leave it alone.

The start folder needs care. Today it is `Path.GetDirectoryName(doc.Path)` inside a try that swallows failures. The comment there says failures only lose the starting folder. The helper keeps that try and that comment. It takes a file path to start near and, when that is null, falls back to a folder remembered from the last confirmed pick. I add one private field for that folder and set it each time a compare dialog returns OK.

With an open document, CompareStart passes `doc.Path`, so the start folder is computed exactly as before. With no document, the first dialog opens in the last comparison folder. The second dialog starts next to the older file. If nothing has been remembered yet, `InitialDirectory` gets null, which is what an unsaved `doc.Path` could already produce today.

Take report_v1.docx and report_v2.pdf in the same folder, with no tab open. Today, choosing compare shows "Откройте документ — его будем сравнивать с другим" and nothing else happens. With the change, the first dialog asks for the old version and the user picks report_v1.docx. The second dialog's title names report_v1.docx and the user picks report_v2.pdf. The .docx goes through `Conv.ToPdf` behind the progress window and the PDF opens directly. The result is `CompareForm(oldDoc, "report_v1.docx", newDoc, "report_v2.pdf")`.

Second example: an open tab a.pdf, comparing with b.docx and answering Yes. Today that gives `mine` from `doc.ToBytes()`, `theirs` from converted bytes, and `CompareForm(mine, "a.pdf", theirs, "b.docx")`. After the change the dialog title, filter, start folder, question and constructor arguments are the same. Only the code that builds `theirs` has moved into the helper.

Nothing else in the program calls these compare methods by name as far as I can tell, and the public fields used from Program.cs are untouched. The undo history members and TrimUndo are unrelated and stay as they are. The file's header comment says comparing "asks for a second file", which is no longer the whole story. I extend it to cover the no-document path.

A test should check several things. With no document open, cancelling the first dialog does nothing, and cancelling the second releases nothing because nothing was opened. Cancelling the Word conversion of the newer file disposes the older document. Picking the same path twice, even with different letter case, shows the status message and opens no form. With an open document, the dialog, the Yes/No order and the resulting form arguments match today's. After one comparison, a later no-document compare should start in the remembered folder.

@@ -2,7 +2,9 @@
  * Holds the main window's shared state (current tab, tool buttons, clipboard and pending-action
  * fields) and two pieces of logic. Comparing asks for a second file, converts it in the background
  * if its extension is in Conv.Word, opens both sides as PdfDoc and hands them to a CompareForm as
- * old then new. Undo and redo history lives on the current DocTab and is trimmed by count and by
+ * old then new. With no document open it asks for the old file and then the new one, either of
+ * which may be Word, starting in the folder of the last comparison.
+ * Undo and redo history lives on the current DocTab and is trimmed by count and by
  * the total bytes of both lists.
  */
 using System;
@@ -71,22 +73,30 @@
 		bool toolsShown;
 		string lastClipFile;
 		string findFor;
+		// папка последнего выбранного для сравнения файла
+		string compareDir;
 
 		[DllImport("user32.dll")]
 		static extern uint GetClipboardSequenceNumber();
 
+		// выбор файла для сравнения; near — файл, рядом с которым открыть диалог, иначе папка прошлого сравнения
+		string PickCompareFile(string title, string near) {
+			using (var dlg = new OpenFileDialog()) {
+				dlg.Filter = Lng.T("PDF и Word (*.pdf;*.doc;*.docx;*.rtf;*.odt)|*.pdf;*.doc;*.docx;*.docm;*.rtf;*.odt|Документы PDF (*.pdf)|*.pdf");
+				dlg.Title = title;
+				// Failures here only lose the starting folder; the dialog still opens.
+				try { dlg.InitialDirectory = near != null ? Path.GetDirectoryName(near) : compareDir; } catch { }
+				if (dlg.ShowDialog(this) != DialogResult.OK) return null;
+				try { compareDir = Path.GetDirectoryName(dlg.FileName); } catch { }
+				return dlg.FileName;
+			}
+		}
+
 		// сравнение открытого документа с другим файлом (PDF или Word)
 		void CompareStart() {
-			if (doc == null) { Status(Lng.T("Откройте документ — его будем сравнивать с другим")); return; }
-			string other;
-			using (var dlg = new OpenFileDialog()) {
-				dlg.Filter = Lng.T("PDF и Word (*.pdf;*.doc;*.docx;*.rtf;*.odt)|*.pdf;*.doc;*.docx;*.docm;*.rtf;*.odt|Документы PDF (*.pdf)|*.pdf");
-				dlg.Title = Lng.T("С каким файлом сравнить «") + Path.GetFileName(doc.Path) + "»?";
-				// Failures here only lose the starting folder; the dialog still opens.
-				try { dlg.InitialDirectory = Path.GetDirectoryName(doc.Path); } catch { }
-				if (dlg.ShowDialog(this) != DialogResult.OK) return;
-				other = dlg.FileName;
-			}
+			if (doc == null) { CompareTwoFiles(); return; }
+			string other = PickCompareFile(Lng.T("С каким файлом сравнить «") + Path.GetFileName(doc.Path) + "»?", doc.Path);
+			if (other == null) return;
 			var order = MessageBox.Show(this, Lng.T("Что было раньше?\n\nДа — «") + Path.GetFileName(doc.Path) +
 				Lng.T("» (открытый) — старая версия, выбранный — новая.\nНет — наоборот."),
 				"Construct PDF", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -96,15 +106,10 @@
 				// Built from doc.ToBytes(), so the compare form gets its own PdfDoc instance,
 				// separate from the open tab's.
 				mine = new PdfDoc(doc.Path, doc.ToBytes());
-				string ext = Path.GetExtension(other).ToLowerInvariant();
-				if (Array.IndexOf(Conv.Word, ext) >= 0) {
-					var bg = Bg.Go<byte[]>(this, Lng.T("Сравнение"), Lng.T("Готовлю документ для сравнения…"), run => Conv.ToPdf(other, false));
-					if (bg.Error != null) throw bg.Error;
-					// No form will take ownership after a cancel or empty result, so the copy made
-					// above is released here.
-					if (bg.Cancelled || bg.Value == null) { mine.Dispose(); return; }
-					theirs = new PdfDoc(other, bg.Value);
-				} else theirs = new PdfDoc(other);
+				theirs = OpenForCompare(other);
+				// No form will take ownership after a cancel or empty result, so the copy made
+				// above is released here.
+				if (theirs == null) { mine.Dispose(); return; }
 			} catch (Exception ex) {
 				// Each Dispose is guarded on its own so a second failure cannot hide the error
 				// being reported.
@@ -119,6 +124,47 @@
 				? new CompareForm(mine, mineName, theirs, theirName)
 				: new CompareForm(theirs, theirName, mine, mineName);
 			form.Show(this);
+		}
+
+		/// <summary>
+		/// Opens a file for comparison. Extensions listed in Conv.Word are converted in the background
+		/// first. Returns null when the conversion is cancelled or gives nothing; errors are thrown.
+		/// </summary>
+		PdfDoc OpenForCompare(string path) {
+			string ext = Path.GetExtension(path).ToLowerInvariant();
+			if (Array.IndexOf(Conv.Word, ext) < 0) return new PdfDoc(path);
+			var bg = Bg.Go<byte[]>(this, Lng.T("Сравнение"), Lng.T("Готовлю документ для сравнения…"), run => Conv.ToPdf(path, false));
+			if (bg.Error != null) throw bg.Error;
+			if (bg.Cancelled || bg.Value == null) return null;
+			return new PdfDoc(path, bg.Value);
+		}
+
+		// сравнение двух файлов с диска, когда ни один документ не открыт: сначала старая версия, потом новая
+		void CompareTwoFiles() {
+			string older = PickCompareFile(Lng.T("Старая версия: какой файл сравнивать?"), null);
+			if (older == null) return;
+			string newer = PickCompareFile(Lng.T("Новая версия: с каким файлом сравнить «") + Path.GetFileName(older) + "»?", older);
+			if (newer == null) return;
+			if (string.Equals(Path.GetFullPath(older), Path.GetFullPath(newer), StringComparison.OrdinalIgnoreCase)) {
+				Status(Lng.T("Выбран один и тот же файл — сравнивать нечего"));
+				return;
+			}
+			PdfDoc oldDoc = null, newDoc = null;
+			try {
+				oldDoc = OpenForCompare(older);
+				if (oldDoc == null) return;
+				newDoc = OpenForCompare(newer);
+				// The older side is already open and no form will own it after a cancel.
+				if (newDoc == null) { oldDoc.Dispose(); return; }
+			} catch (Exception ex) {
+				// Each Dispose is guarded on its own so a second failure cannot hide the error
+				// being reported.
+				try { if (oldDoc != null) oldDoc.Dispose(); } catch { }
+				try { if (newDoc != null) newDoc.Dispose(); } catch { }
+				Error("Не удалось открыть файл для сравнения", ex);
+				return;
+			}
+			new CompareForm(oldDoc, Path.GetFileName(older), newDoc, Path.GetFileName(newer)).Show(this);
 		}
 
 		PdfDoc doc { get { return cur == null ? null : cur.Doc; } }
